Mail client operations accept a cancellation token, but most of them ignore it. Listing folders, fetching mail items, counting, and opening or ending a session never store the token they are given, and those that do leave it on the client after they finish. Connecting acts on a cancel only while the connection is being secured, so a cancelled connect can still go on to log in. Each token should apply to its own call and stop mattering once that call ends. A cancelled connect should stop at the next step, before login, with the existing "Operation was cancelled!" error.

The client keeps the active token in one field, cancellationToken, and the operations that take a token are supposed to put theirs there. GetHeadersAsync, DisconnectAsync and StoreAsync do so on their first line. ListHeadersAsync, GetMailItemsAsync, GetCountAsync, OpenAsync, StartSessionAsync, PrepareAsync and FinishAsync take a token of the same type and never mention it again. A caller has no way to tell these two groups apart from the signatures.

The second half of the problem is what happens afterwards. The three methods that store the token never clear it, and neither does ConnectOperation.RunAsync, which assigns owner.cancellationToken and then awaits ConnectCoreAsync. Suppose GetHeadersAsync runs with token A and ListHeadersAsync is then called with token B. Under the present lines the field still holds A during the listing, so cancelling B does nothing to it, and a late cancel of A could hit work it was never meant for.

The obvious small fix is to copy the missing assignment into the seven methods that lack it. That would make B visible in the example above, but it would make the lingering worse, because every operation would now leave its token behind. The members also include work started without any token, such as a direct call to GetPublicFoldersAsync, which would inherit whatever came last. So I want the assignment and its reversal to be one thing.

A small disposable scope does that. Its constructor remembers the field's current value and installs the new token, and Dispose puts the old value back. Used in a using block around the await, it restores the field on success and on an exception alike. In the same example, the field holds A only while GetHeadersAsync runs, goes back to CancellationToken.None if that was its value before, then holds B while ListHeadersAsync runs.

I restore the previous value rather than always writing CancellationToken.None, because operations may nest. Other parts of the class probably assign the field directly as well, and resetting to None would wipe a token that an outer call still relies on. I considered a helper taking a delegate instead, but that needs one form for plain tasks and another for tasks with results, and a using block covers both with the awaited calls left as they are.

GetCountAsync needs slightly different treatment, since its body is a switch over connectionSettings.Protocol. I would rather not push the whole switch one level deeper, so the public-looking entry point takes the scope and awaits a private method without a token that holds the switch. The choice of loader per protocol is untouched.

Connecting is where the token has real work to do. Today ConnectCoreAsync consults it only around UpgradeToSslAsync. After SetServerAsync with SSLConnection set to false it goes straight to SendCommandAsync and then LoginAsync, with no look at the token. In the Exchange branches, a fetch that returns after the caller has cancelled still fills mailInfoCache and then sets isCommandPending back to true. The helpers may watch the field themselves, but nothing in these lines depends on it.

I therefore want a single check, called at the points where stopping is clean: before any state is reset, after the server has been set up, immediately before LoginAsync, and after each Exchange fetch before its result is stored. In the WebDAV retry it also comes before ConfigureAsync, so a cancel during the first attempt does not start a second one. I do not put a check after LoginAsync, because by then the login has been done, and throwing would report a failed connect for a session that is probably live.

Take an Imap4 account on port 143 with SSLConnection false, whose caller cancels while SetServerAsync is running. If SetServerAsync returns normally, the present lines send the first command, log in and raise the "Authorized" status. With the check, the connect throws an Exception with the text "Operation was cancelled!" right after SetServerAsync, and neither LoginAsync nor the event is reached. I use that type and text because the securing step already reports a cancel that way, so callers get one answer wherever the cancel lands.

The securing step itself is written out twice, once for each value of upgradeFirst, and each copy splits again on whether the field equals CancellationToken.None. That split is unnecessary: a linked source built from None and the timeout token simply fires on the timeout. One method can serve both orders, with the first command sent after the upgrade in one case and before it, followed by ReportErrorAsync, in the other. I keep that ordering exactly.

There is a cancellation reason for touching it beyond the repetition. Neither ConnectCancel nor the linked source named all is ever disposed. The linked source stays registered on the caller's token, and the timer started by CancelAfter stays armed until it runs out even when the upgrade succeeds. For a token to stop mattering when its call ends, both sources have to be released, so the shared method wraps them in using blocks. The delay stays connectTimeout times 1000, so a value of 30 still means 30000 milliseconds.

The handling of TaskCanceledException stays as it is: if the timeout source has fired, the long message ending in 0x8007274c is thrown, otherwise the cancel message. When both happen almost together the timeout message still wins, as it does now. I leave that alone because callers may already distinguish the two texts.

Some limits remain. The field is shared, so two operations overlapping on the same client can still see each other's token, and scopes closing out of order could restore the wrong one; the present assignments have the same weakness, and a mail session is probably used one call at a time. A cancel between steps also does not close the socket, just as a failed upgrade does not in these lines. It still has to be checked whether any code elsewhere counts on the connect token remaining in the field after a connect, because that will no longer hold.

Tests should pin down the token's lifetime first: during each of the ten operations and ConnectOperation.RunAsync the field equals the token passed in, and afterwards it has its earlier value, including when the inner call throws. For connecting, an already cancelled token must fail before isReady or connectionSettings changes, a cancel during SetServerAsync must prevent LoginAsync, and a cancel during an Exchange fetch must leave isAuthenticated false and mailInfoCache unassigned by that fetch. A run with CancellationToken.None should complete, and a stalled upgrade should still give the timeout message.

@@ -35,27 +35,45 @@
 
         private async Task<IList<MailFolder>> GetHeadersAsync(CancellationToken token)
         {
-            this.cancellationToken = token;
-            return await GetPublicFoldersAsync();
+            using (new CancellationScope(this, token))
+            {
+                return await GetPublicFoldersAsync();
+            }
         }
 
         private async Task DisconnectAsync(CancellationToken token)
         {
-            this.cancellationToken = token;
-            await HandleErrorAsync(null, null);
+            using (new CancellationScope(this, token))
+            {
+                await HandleErrorAsync(null, null);
+            }
         }
 
         private async Task<IList<MailFolder>> ListHeadersAsync(CancellationToken token)
         {
-            return await LoadFoldersAsync();
+            using (new CancellationScope(this, token))
+            {
+                return await LoadFoldersAsync();
+            }
         }
 
         private async Task<IList<MailInfo>> GetMailItemsAsync(CancellationToken token)
         {
-            return await GetMailInfosInternalAsync();
+            using (new CancellationScope(this, token))
+            {
+                return await GetMailInfosInternalAsync();
+            }
         }
 
         private async Task<int> GetCountAsync(CancellationToken token)
+        {
+            using (new CancellationScope(this, token))
+            {
+                return await GetCountForProtocolAsync();
+            }
+        }
+
+        private async Task<int> GetCountForProtocolAsync()
         {
             switch (connectionSettings.Protocol)
             {
@@ -72,29 +90,63 @@
 
         private async Task OpenAsync(CancellationToken token)
         {
-            await LogoutInternalAsync();
+            using (new CancellationScope(this, token))
+            {
+                await LogoutInternalAsync();
+            }
         }
 
         private async Task StartSessionAsync(CancellationToken token)
         {
-            await ExpungeInternalAsync();
+            using (new CancellationScope(this, token))
+            {
+                await ExpungeInternalAsync();
+            }
         }
 
         private async Task PrepareAsync(CancellationToken token)
         {
-            await QuitInternalAsync();
+            using (new CancellationScope(this, token))
+            {
+                await QuitInternalAsync();
+            }
         }
 
         private async Task FinishAsync(CancellationToken token)
         {
-            await ResetInternalAsync();
+            using (new CancellationScope(this, token))
+            {
+                await ResetInternalAsync();
+            }
         }
 
         private async Task StoreAsync(CancellationToken token)
         {
-            this.cancellationToken = token;
-            await NoOperationAsync();
-        }
+            using (new CancellationScope(this, token))
+            {
+                await NoOperationAsync();
+            }
+        }
+
+        // Applies a token to one operation and restores the previous token afterwards.
+        private sealed class CancellationScope : IDisposable
+        {
+            private readonly MailClient2 owner;
+            private readonly CancellationToken previous;
+
+            public CancellationScope(MailClient2 owner, CancellationToken token)
+            {
+                this.owner = owner;
+                this.previous = owner.cancellationToken;
+                owner.cancellationToken = token;
+            }
+
+            public void Dispose()
+            {
+                this.owner.cancellationToken = this.previous;
+            }
+        }
+
         private class CommandResponse
         {
             public string UserName = "";
@@ -127,14 +179,17 @@
             public AccountSettings config;
             public async Task RunAsync(CancellationToken token)
             {
-                owner.cancellationToken = token;
-                await owner.ConnectCoreAsync(config);
+                using (new CancellationScope(owner, token))
+                {
+                    await owner.ConnectCoreAsync(config);
+                }
             }
         }
         private async Task ConnectCoreAsync(AccountSettings settings)
         {
             bool upgradeFirst;
-            CancellationTokenSource ConnectCancel;
+
+            ThrowIfCancelled();
 
             this.isReady = false;
             this.connectionSettings = settings.Copy();
@@ -147,7 +202,9 @@
             if (settings.Protocol == ServerProtocol2.ExchangeEWS)
             {
                 this.isCommandPending = false;
-                this.mailInfoCache = await GetItemsAsync(settings, "", null, SearchFilter.All);
+                var items = await GetItemsAsync(settings, "", null, SearchFilter.All);
+                ThrowIfCancelled();
+                this.mailInfoCache = items;
 
                 this.isCommandPending = true;
 
@@ -163,7 +220,9 @@
                 {
                     this.isCommandPending = false;
 
-                    this.mailInfoCache = await GetMailItemsAsync(settings, "", null, SearchFilter.All);
+                    var items = await GetMailItemsAsync(settings, "", null, SearchFilter.All);
+                    ThrowIfCancelled();
+                    this.mailInfoCache = items;
 
                     this.isCommandPending = true;
 
@@ -181,10 +240,13 @@
 
                 if (reAuth == true)
                 {
+                    ThrowIfCancelled();
                     await ConfigureAsync(settings);
 
                     this.isCommandPending = false;
-                    this.mailInfoCache = await GetMailItemsAsync(settings, "", null, SearchFilter.All);
+                    var items = await GetMailItemsAsync(settings, "", null, SearchFilter.All);
+                    ThrowIfCancelled();
+                    this.mailInfoCache = items;
 
                     this.isCommandPending = true;
 
@@ -195,6 +257,7 @@
             }
 
             await SetServerAsync(settings);
+            ThrowIfCancelled();
 
             if (settings.SSLConnection == false)
             {
@@ -222,35 +285,9 @@
 
                 if (upgradeFirst)
                 {
-                    ConnectCancel = new CancellationTokenSource();
-                    try
-                    {
-                        ConnectCancel.CancelAfter(this.connectTimeout * 1000);
-                        if (this.cancellationToken == CancellationToken.None)
-                        {
-                            await this.socket.UpgradeToSslAsync(SocketProtectionLevel.Tls12, new HostName(connectionSettings.Server)).AsTask(ConnectCancel.Token);
-                        }
-                        else
-                        {
-                            var all = CancellationTokenSource.CreateLinkedTokenSource(this.cancellationToken, ConnectCancel.Token);
-                            await this.socket.UpgradeToSslAsync(SocketProtectionLevel.Tls12, new HostName(connectionSettings.Server)).AsTask(all.Token);
-                        }
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        if (ConnectCancel.IsCancellationRequested)
-                        {
-                            throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
-                        }
-                        else
-                        {
-                            throw new Exception("Operation was cancelled!");
-                        }
-                    }
+                    await UpgradeSocketAsync();
 
                     await SendCommandAsync(null, "", null);
-
-                    ConnectCancel = null;
                 }
                 else
                 {
@@ -258,37 +295,11 @@
 
                     await ReportErrorAsync(null, null, null, "");
 
-                    ConnectCancel = new CancellationTokenSource();
-
-                    try
-                    {
-                        ConnectCancel.CancelAfter(this.connectTimeout * 1000);
-                        if (this.cancellationToken == CancellationToken.None)
-                        {
-                            await this.socket.UpgradeToSslAsync(SocketProtectionLevel.Tls12, new HostName(connectionSettings.Server)).AsTask(ConnectCancel.Token);
-                        }
-                        else
-                        {
-                            var all = CancellationTokenSource.CreateLinkedTokenSource(this.cancellationToken, ConnectCancel.Token);
-                            await this.socket.UpgradeToSslAsync(SocketProtectionLevel.Tls12, new HostName(connectionSettings.Server)).AsTask(all.Token);
-                        }
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        if (ConnectCancel.IsCancellationRequested)
-                        {
-                            throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
-                        }
-                        else
-                        {
-                            throw new Exception("Operation was cancelled!");
-                        }
-                    }
-
-                    ConnectCancel = null;
-                }
-            }
-
+                    await UpgradeSocketAsync();
+                }
+            }
+
+            ThrowIfCancelled();
             await LoginAsync(settings, null);
             var authorized = EventRegistrationTokenTable<EventHandler<ConnectionEventArgs>>.GetOrCreateEventRegistrationTokenTable(ref this.authorizedTokens).InvocationList;
 
@@ -299,5 +310,37 @@
                 await DisconnectAsync(null, null, null, null);
             }
         }
+
+        private async Task UpgradeSocketAsync()
+        {
+            using (var timeout = new CancellationTokenSource())
+            using (var all = CancellationTokenSource.CreateLinkedTokenSource(this.cancellationToken, timeout.Token))
+            {
+                try
+                {
+                    timeout.CancelAfter(this.connectTimeout * 1000);
+                    await this.socket.UpgradeToSslAsync(SocketProtectionLevel.Tls12, new HostName(connectionSettings.Server)).AsTask(all.Token);
+                }
+                catch (TaskCanceledException)
+                {
+                    if (timeout.IsCancellationRequested)
+                    {
+                        throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
+                    }
+                    else
+                    {
+                        throw new Exception("Operation was cancelled!");
+                    }
+                }
+            }
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (this.cancellationToken.IsCancellationRequested)
+            {
+                throw new Exception("Operation was cancelled!");
+            }
+        }
     }
 }
